The sign-in panel only asks the server for today's day number the first time it opens. After that every opening reuses the stored value. If the game stays running past the end of a day, the panel keeps acting as if it were still the old day: the next slot never becomes claimable, it says today is already signed, and a cycle older than seven days never resets. Each opening should use the current day. A late or overlapping answer must not set up the panel twice, and a slot from an earlier opening must not stay claimable or stay half-scaled.

Right now `OnEnable` sends the day request only while `NowDaySpan == 0`. Once a number has been parsed, later openings go straight to `Init()`, and the comment there says so: "Later openings reuse the stored value without a new request." `Close` only deactivates the object, so the component and its `NowDaySpan` last as long as the scene. Nothing ever moves the day number forward while the app is running.

That breaks the panel's main job on any session that crosses a day boundary. Take slot 0 claimed on day 100 and slot 1 claimed on day 101, with `NowDaySpan` at 101. On day 102 the player opens the panel again. `Init` still computes `subDays = 101 - 100 = 1`, finds slot 1 done and picks nothing. Clicking slot 2 then gives "今天已完成签到", because `QianDaoItem` is null. The seven-day reset `NowDaySpan - oriData[0].day >= 7` also never fires, since the left side never grows. The fix is for every opening to ask the server.

Once the request runs every time, some things the code gets away with today become real problems. The first is overlapping requests. If the panel is closed and reopened before an answer comes back, two callbacks arrive, and each would run `Init` with whatever number it carries. I keep a reference to the latest request in a new `dayRequest` field. In `GetNowDaySpan` I ignore any callback whose `request` is not that one. The stale callback returns without hiding the loading overlay, which is fine because the current request still hides it.

The second is a panel closed while it waits. When the answer arrives the object may be inactive, and running `Init` then would start a pulse on a hidden panel. I still store the parsed number, hide the overlay and skip `Init` when `gameObject.activeInHierarchy` is false. The next opening asks again anyway.

The third is the parse itself. Today the code parses straight into `NowDaySpan` with `out`, so a failed parse silently writes 0. That was part of the old "0 means not fetched yet" logic. I parse into a local and assign it only on success. A failure still hides the overlay and closes the panel, as before. Because nothing becomes claimable before `Init`, the old number being kept does no harm.

The fourth is the claimable slot. `QianDaoItem` and `sequence` carry over from the previous opening. `Init` only ever assigns `QianDaoItem` when it finds a claimable slot and never clears it. So if the new day's slot is already done or out of range, yesterday's slot stays clickable and goes on pulsing. And when `SetQianDaoAnim` switches slots, it kills the old sequence but leaves the old transform at whatever scale the tween had reached, somewhere between 1 and 1.1. I add a small `ResetQianDaoItem` helper that kills the pulse, sets the slot's `localScale` back to `Vector3.one` and clears `QianDaoItem`. `OnEnable` calls it before sending the request, so no click can claim a slot with a stale day while the answer is pending. `Init` calls it at the top, so each run starts clean.

The click handler already does the same three steps after a claim: `sequence.Kill(false)`, reset the scale, clear the slot. I route it through the helper so the reset lives in one place. The effect is the same, and the helper also checks for a null sequence and nulls the reference. The reward and label code before it is untouched, and it still reads `QianDaoItem.position` before the slot is cleared.

`Init` used to recover from a bad or expired saved list by deleting the key and calling `OnEnable()`. That worked only because `OnEnable` went straight back to `Init` when `NowDaySpan` was already set. With a request on every opening, this recursion would fire a second request and show the loading overlay again in the middle of a valid answer. Both recovery paths now call `Init()` directly. The key is gone by then, so the second pass lands in the empty branch and starts a new cycle at slot 0. The `info` text is the same on every opening, so skipping its reassignment changes nothing.

I also considered keeping the cached value and re-fetching only when some time had passed. That would add a clock check on the client, and the whole point of asking the server is not to trust the client's clock. A single request per opening is simpler and matches how the panel already uses the loading overlay.

Several comments become false and need fixing. The `NowDaySpan` summary no longer means "0 = not fetched, otherwise reuse". The deferred-Init comment in `OnEnable` goes away. The `GetNowDaySpan` comment about `NowDaySpan` staying 0 changes. The `Init` note about re-entering `OnEnable` changes, and so does the `Close` comment that promises no new request. The URL, the request method, the response format and the saved JSON under "QianDao" all stay exactly as they are. Callers still use `OnQianDaoItemClick`, `Close` and the test buttons the same way.

Here is the day-102 example under the new code. The panel opens, the slot is reset, the answer "102" arrives, `NowDaySpan` becomes 102, and `subDays = 2`. Slot 2 is not done, so it pulses, and clicking it stamps day 102 and grants the daily reward. In a second case the session is still running on day 107 with slot 0 at day 100. The expiry check now sees `107 - 100 = 7 >= 7`, deletes the key and re-runs `Init`, which clears all slots and makes slot 0 claimable. Before, it stayed stuck on the old cycle.

A test should pin down several things. Reopening after the server day changes must pick the new slot. Reopening on a day whose slot is already done must leave `QianDaoItem` null and every slot at scale one. A first request that finishes after a second one must not run `Init` again. A panel closed before the answer must not start a pulse. And an unparsable body must still close the panel without overwriting the stored day number.

@@ -31,37 +31,55 @@
     public Text info;
     public Transform gold;
     /// <summary>
-    /// The server's day number. 0 means it has not been fetched yet.
+    /// The server's day number from the latest successful answer. It is asked for again on every
+    /// opening; 0 means no answer has arrived yet.
     /// </summary>
     protected long NowDaySpan = 0;
+    /// <summary>
+    /// The day request of the latest opening. Answers to any other request are ignored.
+    /// </summary>
+    protected HTTPRequest dayRequest;
 
     private void OnEnable()
     {
         info.text = "每天签到可获得" + Manager.Ins.configData.QianDao.ToString() + "砖石," + "连续七天签到可额外获得" + Manager.Ins.configData.SevenQianDao.ToString() + "砖石!";
-        if (NowDaySpan == 0)
-        {
-            // Init is deferred to GetNowDaySpan so it never runs with NowDaySpan still 0. Later
-            // openings reuse the stored value without a new request.
-            UIManager.Ins.loading.Show();
-            string url = "http://203.0.113.10:8042/GetQianDaoDaySpan.php";
-            var request = new HTTPRequest(new Uri(url), BestHTTP.HTTPMethods.Post, GetNowDaySpan);
-            request.Send();
+        // The day number is asked for on every opening, because the app can stay running past
+        // the end of a day and a kept value would still point at the old one. No slot is
+        // claimable until the answer arrives and Init has run.
+        ResetQianDaoItem();
+        UIManager.Ins.loading.Show();
+        string url = "http://203.0.113.10:8042/GetQianDaoDaySpan.php";
+        var request = new HTTPRequest(new Uri(url), BestHTTP.HTTPMethods.Post, GetNowDaySpan);
+        dayRequest = request;
+        request.Send();
+    }
+
+    public void GetNowDaySpan(HTTPRequest request, HTTPResponse response)
+    {
+        // Only the answer to the latest opening counts. An older request that finishes late would
+        // otherwise run Init a second time with its own day number.
+        if (request != dayRequest)
+        {
             return;
         }
-        Init();
-    }
-
-    public void GetNowDaySpan(HTTPRequest request, HTTPResponse response)
-    {
+        dayRequest = null;
         // The response body must be a plain integer day number, because it is compared with the
-        // saved day values. Without one the panel closes, and NowDaySpan stays 0 so the next
-        // opening asks again.
-        if (response == null || !long.TryParse(response.DataAsText, out NowDaySpan))
+        // saved day values. Without one the panel closes and NowDaySpan keeps its last value; the
+        // next opening asks again.
+        long daySpan;
+        if (response == null || !long.TryParse(response.DataAsText, out daySpan))
         {
             UIManager.Ins.loading.Hide();
             Close();
             return;
         }
+        NowDaySpan = daySpan;
+        // The panel may have been closed while waiting. Its next opening asks again.
+        if (!gameObject.activeInHierarchy)
+        {
+            UIManager.Ins.loading.Hide();
+            return;
+        }
         Init();
         UIManager.Ins.loading.Hide();
     }
@@ -71,6 +89,8 @@
     /// </summary>
     public void Init()
     {
+        // A slot picked by an earlier run must neither stay claimable nor keep its pulse scale.
+        ResetQianDaoItem();
         // With no saved list, every slot is cleared and slot 0 becomes claimable, starting a new
         // cycle. Nothing is written until slot 0 is claimed.
         if (string.IsNullOrEmpty(PlayerPrefs.GetString("QianDao")))
@@ -94,19 +114,19 @@
         {
             List<QianDaoData> oriData;
             oriData = JsonConvert.DeserializeObject<List<QianDaoData>>(PlayerPrefs.GetString("QianDao"));
-            // An unreadable, short or null-containing list is discarded. Re-entering OnEnable then
-            // reaches the empty branch directly, because NowDaySpan is already set.
+            // An unreadable, short or null-containing list is discarded. Running Init again then
+            // reaches the empty branch, without asking the server a second time.
             if (oriData == null || oriData.Count < 7 || oriData.Contains(null))
             {
                 PlayerPrefs.DeleteKey("QianDao");
-                OnEnable();
+                Init();
                 return;
             }
             //比较当前时间是否已经超过保存时间7天
             if(NowDaySpan - oriData[0].day >= 7)
             {
                 PlayerPrefs.DeleteKey("QianDao");
-                OnEnable();
+                Init();
                 return;
             }
             for (int i = 0; i < 7; i++)
@@ -134,6 +154,24 @@
                 QianDaoItem = days[subDays];
                 SetQianDaoAnim();
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse, puts the pulsing slot back to its normal scale and leaves no slot
+    /// claimable until Init picks one again.
+    /// </summary>
+    protected void ResetQianDaoItem()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill(false);
+            sequence = null;
+        }
+        if (QianDaoItem != null)
+        {
+            QianDaoItem.localScale = Vector3.one;
+            QianDaoItem = null;
         }
     }
 
@@ -193,11 +231,9 @@
                 Manager.Ins.gold.AddGoldNum(Manager.Ins.configData.QianDao, true);
                 AddGoldAnim(Manager.Ins.configData.QianDao, QianDaoItem.position);
             }
-            // sequence exists here because QianDaoItem was set only through SetQianDaoAnim.
-            sequence.Kill(false);
-            QianDaoItem.localScale = Vector3.one;
-            // Clearing the slot makes further clicks today show the already-signed tip.
-            QianDaoItem = null;
+            // Stopping the pulse also clears the slot, so further clicks today show the
+            // already-signed tip.
+            ResetQianDaoItem();
         }
         else
         {
@@ -273,8 +309,8 @@
 
     public void Close()
     {
-        // Deactivating the panel lets OnEnable run again on the next opening. NowDaySpan is kept,
-        // so that opening calls Init without another request.
+        // Deactivating the panel lets OnEnable run again on the next opening, which asks the
+        // server for the current day before calling Init.
         gameObject.SetActive(false);
     }
 }
